A delayed character skill effect can only be requested by name, while an immediate one can also be given a position and rotation. Let callers of DelayedCreateEffect supply a placement too, so an effect can appear later at a chosen spot. Existing delayed calls must behave as before.

The public DelayedCreateEffect takes an effect name and a delay and nothing else, so its coroutine has no placement to work with and ends by playing the instance stored under that name. The immediate side already has a private _CreateEffect that accepts a position and a rotation and instantiates the prefab there. The need is real on both sides: ChangeHeartToLevel2StoneAction places an immediate effect at the player's trail position, and EffectCharacterActionDecorator uses the delayed call with 0.3f, but nobody can combine the two.

I add an overload that takes the position and rotation before the delay, backed by a second coroutine that waits and then hands over to the placed _CreateEffect. Calling CreateEffect first and delaying afterwards is no substitute, because it shows the effect immediately. Optional placement parameters on the existing method would mix two behaviours in one coroutine and alter a signature that callers compile against. Delegating also keeps placement in one method, which probably already repositions a cached instance; that is worth confirming.

The order matters: placement has to happen after the wait, not when the request is made, since one instance per name is shared and moving it early would drag an effect that is still playing. The vector is copied at the call, so the effect lands where the target was then and does not follow it. I keep the same 0.3f default and the same positive-delay check, so zero or a negative value plays within the call.

Today DelayedCreateEffect("Spark", 0.3f) waits and plays with no say over location, and it still resolves to the same method afterwards. A call with "Spark", new Vector3(2, 0, 1) and Quaternion.identity does not compile at present; with the overload it waits 0.3 seconds and then plays at (2, 0, 1). A test should pin down that position after the wait, a repeated request at another point leaving the instance in place until its delay ends, and a zero delay placing it at once.

@@ -46,6 +46,18 @@
     }
 
     PlayEffect(effects[effectName]);
+  }
+
+  /// <summary>
+  /// Waits only for a positive delay. The placement is applied after the wait, so an instance that
+  /// is still playing is not moved early.
+  /// </summary>
+  private IEnumerator _DelayedCreateEffect(string effectName, Vector3 position, Quaternion rotation, float delay) {
+    if(delay > 0) {
+      yield return new WaitForSeconds(delay);
+    }
+
+    _CreateEffect(effectName, position, rotation);
   }
 
   private GameObject _CreateEffect(string effectName, Vector3 position, Quaternion rotation) {    
@@ -100,6 +112,13 @@
     Instance.StartCoroutine(Instance._DelayedCreateEffect(effectName, delay));
   }
 
+  /// <summary>
+  /// Same delay rules, but the effect plays at the given position and rotation.
+  /// </summary>
+  public static void DelayedCreateEffect(string effectName, Vector3 position, Quaternion rotation, float delay = 0.3f) {
+    Instance.StartCoroutine(Instance._DelayedCreateEffect(effectName, position, rotation, delay));
+  }
+
   public static GameObject CreateEffect(string effectName) {
     return Instance._CreateEffect(effectName);
   }
